Players can choose "yards" or "meters" in the setup message. Yet every distance in a shot result (carry, height, roll, total, lateral and the sampled flight arrays) arrives in yards, and ball speed arrives in meters per second. Each screen that shows these numbers has to read the units string itself, compare it by hand and apply its own factors, so screens can disagree or ignore the preference. The message types should offer one shared way to get distances, samples and ball speed in the chosen units, plus matching unit labels. The wire format must stay exactly as it is.

The file holds only plain serializable message shapes. `BallData` carries carry, height, roll, total and lateral, all commented as yards. `ShotResultData` adds three sample arrays that are also in yards. `ShotData.ballSpeed` is in meters per second, as its own doc comment points out. `SetupData.units` is a free string documented as "yards" or "meters". Nothing in these types ties the preference to the numbers. Any code that wants to honour a metric choice has to compare strings and multiply by 0.9144 on its own. That is where drift can creep in: one place could use `== "meters"`, another could ignore case, a third could forget the lateral field.

The fix belongs next to the data, because these types define what the numbers mean. I will add a small static `DistanceUnits` class at the top of the file. It decides whether a units string means metric, converts a yard value, and gives a short distance label and a speed label. The rule is that only "meters", ignoring case and surrounding whitespace, counts as metric. Null, empty or anything else falls back to yards. Yards is what the payload already carries, so a missing or odd preference changes nothing on screen.

On top of that helper each message gets a method that fits its own contents. `BallData.ConvertedTo(units)` returns a new `BallData` with all five distances converted. I deliberately leave the original alone: `ShotTcpServer` assigns the same `data` object into the outgoing `ShotResultData`, so converting in place would send meters to a receiver that expects yards. `ShotResultData` gets `HeightSamplesIn`, `DistanceSamplesIn` and `LateralSamplesIn`. They all share one private loop, which returns null for a null array and otherwise a fresh array of the same length. That keeps the three arrays index-aligned, as their doc comment requires. `ShotData.BallSpeedIn(units)` turns meters per second into km/h for metric and mph otherwise. That pairing matches how the speed label reads next to the distance label.

`SetupData` gets an instance `IsMetric()` that delegates to the shared rule, so setup code can ask the question without repeating the string. Its doc comment on `units` now states the real rule: case-insensitive "meters", everything else yards. The old comment said only what was expected, not what happens otherwise.

I thought about a C# property or a stored bool on `SetupData` instead of methods. JsonUtility ignores properties, but a new public field would become part of the serialized shape and show up in outgoing messages. That is a change to the protocol, and the task rules it out. Methods, constants on a separate static class and a private static helper are all invisible to JsonUtility. So `ShotTcpServer`'s serialization of `ShotResultData` and `SettingsMessage` produces exactly the same JSON as today. An enum for units would also touch the stored format, so the string stays.

A second option was one general converter that every screen calls directly, without per-message methods. I keep `DistanceUnits.FromYards` public for odd cases. Still, the per-message methods are what stop a screen from converting carry and forgetting lateral, and that mistake is the actual risk.

Examples. A shot with carry 200 and lateral -12 in yards, with units "meters": today any display shows 200 and -12 unless it converts itself. With the new lines, `ConvertedTo("meters")` gives carry 182.88 and lateral -10.9728, while the original object still holds 200 and -12. With units "yards", null or "feet", the copy holds 200 and -12 and the label is "yd". For ball speed 70 m/s, `BallSpeedIn("Meters")` gives 252 with the label "km/h". `BallSpeedIn("yards")` gives about 156.59 with the label "mph".

Edge cases. A units string of " Meters " counts as metric because it is trimmed and compared ignoring case. Null counts as yards, and no exception is thrown. `SetupData.IsMetric()` reads `units` when it is called, so a later setup message that changes the preference is picked up without caching. Empty sample arrays come back as empty arrays. Null sample arrays come back as null rather than empty, so a caller that already checks for null behaves the same. Height is converted like the other distances, since its comment says yards.

Existing callers need no change. `GameManager` reads `setup.elevation`, `cameraOffset`, `gameMode`, `mouseMode` and `parentWindowTitle`, and all of those fields keep their names and types. `GolfPhysics` writes `ballData.height` and reads `ballData.lateral` as before. `MouseControl` still clamps `ballSpeed` directly. Display code elsewhere can move over to the new methods in its own time.

A test should pin down several things. `IsMetric` is true for "meters", "METERS" and " meters " and false for null, "" and "yards". `ConvertedTo` scales all five fields by 0.9144 for metric, is the identity for yards, and never mutates the source. Each sample method keeps array length and order and passes null through. `BallSpeedIn` returns 3.6 and about 2.2369 times the input for the two cases. Finally, `JsonUtility.ToJson` of a filled `ShotResultData` is identical before and after the change.

@@ -1,5 +1,36 @@
 using UnityEngine;
 using System;
+
+/// <summary>
+/// Converts the yard and meters-per-second values carried in messages into the distance
+/// preference from SetupData.units. Only "meters" (any case) is metric; anything else is yards.
+/// </summary>
+public static class DistanceUnits
+{
+    public const float METERS_PER_YARD = 0.9144f;
+    public const float MPS_TO_MPH = 2.236936f;
+    public const float MPS_TO_KPH = 3.6f;
+
+    public static bool IsMetric(string units)
+    {
+        return units != null && string.Equals(units.Trim(), "meters", StringComparison.OrdinalIgnoreCase);
+    }
+
+    public static float FromYards(float yards, string units)
+    {
+        return IsMetric(units) ? yards * METERS_PER_YARD : yards;
+    }
+
+    public static string DistanceLabel(string units)
+    {
+        return IsMetric(units) ? "m" : "yd";
+    }
+
+    public static string SpeedLabel(string units)
+    {
+        return IsMetric(units) ? "km/h" : "mph";
+    }
+}
 
 /// <summary>
 /// Message shapes are Serializable so JsonUtility can fill them; field names must match the
@@ -13,6 +44,21 @@
     public float roll;       // Roll distance in yards
     public float total;      // Total distance in yards
     public float lateral;    // Lateral distance from target line in yards
+
+    /// <summary>
+    /// Returns a copy with every distance in the given units; this instance stays in yards.
+    /// </summary>
+    public BallData ConvertedTo(string units)
+    {
+        return new BallData
+        {
+            carry = DistanceUnits.FromYards(carry, units),
+            height = DistanceUnits.FromYards(height, units),
+            roll = DistanceUnits.FromYards(roll, units),
+            total = DistanceUnits.FromYards(total, units),
+            lateral = DistanceUnits.FromYards(lateral, units)
+        };
+    }
 }
 
 [Serializable]
@@ -47,6 +93,19 @@
     public float[] distanceSamples;     // Sampled distance (yards)
     public float[] lateralSamples;      // Sampled lateral deviation (yards)
     public string playerId;
+
+    public float[] HeightSamplesIn(string units) { return ConvertSamples(heightSamples, units); }
+    public float[] DistanceSamplesIn(string units) { return ConvertSamples(distanceSamples, units); }
+    public float[] LateralSamplesIn(string units) { return ConvertSamples(lateralSamples, units); }
+
+    private static float[] ConvertSamples(float[] samples, string units)
+    {
+        if (samples == null) return null;
+        float[] result = new float[samples.Length];
+        for (int i = 0; i < samples.Length; i++)
+            result[i] = DistanceUnits.FromYards(samples[i], units);
+        return result;
+    }
 }
 
 [Serializable]
@@ -69,6 +128,14 @@
     public float horizontalLaunchAngle;// degrees
     public float spinAxis;            // degrees
     public float spinSpeed;           // revolutions per minute
+
+    /// <summary>
+    /// Ball speed as km/h for metric units, otherwise mph.
+    /// </summary>
+    public float BallSpeedIn(string units)
+    {
+        return ballSpeed * (DistanceUnits.IsMetric(units) ? DistanceUnits.MPS_TO_KPH : DistanceUnits.MPS_TO_MPH);
+    }
 }
 
 [Serializable]
@@ -119,9 +186,14 @@
     /// </summary>
     public int parentWindowHwnd;     // Native window handle (HWND) of the parent window for positioning
     /// <summary>
-    /// Expected as "yards" or "meters".
+    /// Expected as "yards" or "meters"; "meters" matches in any case and anything else is treated as yards.
     /// </summary>
     public string units; // "yards" or "meters" - distance measurement preference
     public bool puttingEnabled; // Putting mode toggle - shows Auto-Putt rings and targets
     public float elevation; // Atmospheric elevation
+
+    public bool IsMetric()
+    {
+        return DistanceUnits.IsMetric(units);
+    }
 }
